When the stock localization cannot be extracted, the errors from this reader often say little about what went wrong. A missing Data.p4k surfaces as the runtime's raw file-not-found text. A missing or wrong-architecture libzstd.dll escapes as a loader exception rather than an InvalidDataException. Every decompression failure collapses into the generic "could not be read" message, whatever the reason. Users and support need to tell "wrong folder", "broken install of this tool" and "corrupt archive entry" apart. Each of these cases should get its own clear message, and the existing exception families should stay as they are.

Read opens Data.p4k with a bare FileStream constructor inside a using statement. When the game folder is wrong, the runtime throws FileNotFoundException, or DirectoryNotFoundException if the folder itself is absent. Its message is the framework's wording around the full path, which says nothing about a game installation. The exception types are fine, because both are IOExceptions that a caller probably already handles. Only the text needs to improve, so I keep each type and pass the original as the inner exception.

The sharper gap is in ReadEntry's decompression step. ZSTD_decompress is a P/Invoke into libzstd.dll, resolved only from the application directory. The first call loads the library. If the DLL is absent, or a 32-bit copy sits next to a 64-bit process, the call throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException. None of these is an InvalidDataException. The file's own header promises InvalidDataException for things that go wrong, and a caller such as the tablet code, which passes StockLocalization.Read in as a delegate, probably catches that type and IOException but not loader failures. I want those failures turned into an InvalidDataException whose message names the library and the application folder, with the loader exception kept as the inner exception. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one catch covers them. BadImageFormatException needs a catch of its own.

The other half is the combined condition `ZSTD_isError(produced) != 0 || produced.ToUInt64() != uncompressed`. Its two cases mean different things. A zstd error code carries a reason that the library can name through ZSTD_getErrorName, for example corruption, an unknown frame descriptor or a too-small destination. A short frame means the archive's declared uncompressed size disagrees with the data. Today both become InvalidArchive(), the same text used for a bad signature or an out-of-range offset. I split them. An error code gives "could not be decompressed:" followed by the library's own description. A size mismatch reports the produced byte count against the declared one.

ZSTD_getErrorName returns a pointer to a static string owned by the library, so I declare it as returning IntPtr and read it with Marshal.PtrToStringAnsi. I do not free it. Marshal comes from System.Runtime.InteropServices, which the file already imports. If the pointer were ever null, I fall back to printing the numeric code. I call it inside the same try as the decompression. If it were missing from the export table, the resulting EntryPointNotFoundException would then also be reported as a library problem, which is accurate. The InvalidDataException thrown from inside the try is not a TypeLoadException, so it passes through the catches untouched.

I considered giving InvalidArchive a detail parameter and threading reasons through every structural check. That would rewrite more than a dozen call sites, and it would change the message that tests and callers probably rely on for genuinely malformed archives. The structural checks already share one meaning, "this is not an archive we understand", so I leave InvalidArchive and its text alone. Only the library-load case and the two decompression cases get new texts.

Some examples. A payload with a valid magic number but corrupted blocks currently throws "The stock localization could not be read from this game archive." Afterwards it throws "could not be decompressed:" followed by the library's reason, probably "Data corruption detected." A frame that decodes cleanly to 900 bytes when the central header declares 1000 now says "it produced 900 bytes instead of the declared 1000." When libzstd.dll is absent, the caller gets an InvalidDataException about the Zstandard library instead of a DllNotFoundException. When Data.p4k is missing, the FileNotFoundException keeps its type and its FileName of the archive path. Its message now names the game folder.

The comment above the decompression call stays true: a frame of any other length still fails either the error check or the count comparison. Those checks now just report differently. The doc comment on the imports gains a mention of the name lookup. The comparison against uncompressed is unchanged, so success still returns exactly the same bytes.

Tests should pin three things. A folder without Data.p4k yields FileNotFoundException whose FileName is the archive path. A truncated-output frame yields InvalidDataException mentioning both byte counts. A corrupt frame yields InvalidDataException starting with the decompression prefix. The loader case is hard to reproduce in a test run that ships the DLL, so it can stay untested.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// ZSTD_decompress returns either the number of bytes written or an error code, which
-    /// ZSTD_isError detects; the DLL is looked up only in the application directory.
+    /// ZSTD_isError detects and ZSTD_getErrorName describes; the DLL is looked up only in the
+    /// application directory.
     /// </summary>
     [DllImport("libzstd.dll", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.ApplicationDirectory)]
@@ -37,10 +38,29 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.ApplicationDirectory)]
     private static extern uint ZSTD_isError(UIntPtr code);
 
+    [DllImport("libzstd.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.ApplicationDirectory)]
+    private static extern IntPtr ZSTD_getErrorName(UIntPtr code);
+
     internal static byte[] Read(string gameFolder)
     {
         string archivePath = Path.Combine(gameFolder, "Data.p4k");
-        using (FileStream stream = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024))
+        string missing = "The game folder " + gameFolder + " has no Data.p4k archive.";
+        FileStream archive;
+        // Keeps the framework's exception types but says which folder lacks the archive.
+        try
+        {
+            archive = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024);
+        }
+        catch (FileNotFoundException e)
+        {
+            throw new FileNotFoundException(missing, archivePath, e);
+        }
+        catch (DirectoryNotFoundException e)
+        {
+            throw new DirectoryNotFoundException(missing, e);
+        }
+        using (FileStream stream = archive)
         {
             long length = stream.Length;
             // The end record is 22 bytes plus a comment of at most 65535 bytes, so it lies within
@@ -185,8 +205,26 @@
         byte[] output = new byte[(int)uncompressed];
         // The output buffer has exactly the declared size, so a frame that decodes to any other
         // length fails either the error check or the count comparison.
-        UIntPtr produced = ZSTD_decompress(output, new UIntPtr(uncompressed), payload, new UIntPtr(compressed));
-        if (ZSTD_isError(produced) != 0 || produced.ToUInt64() != uncompressed) throw InvalidArchive();
+        UIntPtr produced;
+        try
+        {
+            produced = ZSTD_decompress(output, new UIntPtr(uncompressed), payload, new UIntPtr(compressed));
+            if (ZSTD_isError(produced) != 0) throw DecompressionFailed(ZstdErrorName(produced));
+        }
+        catch (TypeLoadException e)
+        {
+            // DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException.
+            throw MissingDecompressor(e);
+        }
+        catch (BadImageFormatException e)
+        {
+            // A library built for another processor architecture fails to load this way.
+            throw MissingDecompressor(e);
+        }
+        if (produced.ToUInt64() != uncompressed)
+        {
+            throw DecompressionFailed(string.Format("it produced {0} bytes instead of the declared {1}", produced.ToUInt64(), uncompressed));
+        }
         return output;
     }
 
@@ -250,4 +288,24 @@
     {
         return new InvalidDataException("The stock localization could not be read from this game archive.");
     }
+
+    private static InvalidDataException DecompressionFailed(string detail)
+    {
+        return new InvalidDataException("The stock localization could not be decompressed: " + detail + ".");
+    }
+
+    private static InvalidDataException MissingDecompressor(Exception cause)
+    {
+        return new InvalidDataException("The Zstandard library libzstd.dll could not be loaded from the application folder.", cause);
+    }
+
+    /// <summary>
+    /// ZSTD_getErrorName returns a static string owned by the library, so it is copied and never
+    /// freed.
+    /// </summary>
+    private static string ZstdErrorName(UIntPtr code)
+    {
+        IntPtr name = ZSTD_getErrorName(code);
+        return name == IntPtr.Zero ? "error code " + code.ToUInt64() : Marshal.PtrToStringAnsi(name);
+    }
 }
